Failures that reach us through the scan controller are reported badly or do more damage than they should. A settings notification whose value has an unexpected type throws a bare cast error that never names the setting. One exclusion that can't be read costs the caller the whole exclusion list. A failed attempt to add an exclusion is always logged as a duplicate path, with the real error thrown away. Each failure should be logged with its actual error and the setting, exclusion or exclusion type concerned, and one bad item should not affect the others.

Three places here deal with something going wrong on the scan controller's side, and each loses information or loses too much work. OnScanConfigOptionChanged unboxes the incoming value with a direct cast, GetExclusionList reads every exclusion inside one Select, and AddScanExclusion catches any COMException and writes a fixed sentence about a duplicate path. They share one need: say what failed, keep the underlying error, and limit the damage to the item concerned.

The option handler is the roughest of the three. Each case casts the boxed value to bool or _PupPumHandling while invoking its event. If ScanConfigOptionArchiveScan arrives with a boxed integer 1, the present code throws InvalidCastException as soon as ScanArchivesChanged has a subscriber. The exception says nothing about the option, and it escapes into whatever raised the notification, which is probably the controller's own callback. A null value fails as well, with a NullReferenceException from the unboxing. I want both to end as a warning and no event. For the integer example the log then reads "Ignored change of scan option ScanConfigOptionArchiveScan: expected Boolean, received Int32."

The six cases differ only in the event and its type, so I put the conversion in one generic helper, RaiseOptionChanged, instead of repeating a try block six times. The compiler infers the type from the event's delegate, which means the expected type can no longer drift from the event it belongs to. The switch stays as the map from option to event, and options it does not list still raise nothing.

The obvious way to write the helper is a pattern test, value is T, but that is stricter than the cast in use now. A cast from object to an enum also accepts a boxed integer of the enum's underlying type, while the pattern test rejects it. PUMHandlingChanged and PUPHandlingChanged carry an enum, and a value coming over interop could well be a plain integer, so a pattern test might silently drop notifications that work today. I keep the cast and catch its two failure modes, InvalidCastException and NullReferenceException, around that single statement.

The invocation has to sit outside the try. If it were inside, an InvalidCastException thrown by a subscriber's own code would be mistaken for a bad option value and swallowed. Subscriber exceptions should propagate as they do now. The helper also returns early when there is no handler, because the present null-conditional call never evaluates the cast in that case; without subscribers a bad value stays as quiet as it is today.

GetExclusionList makes one GetScanExclusion call per ID, and nothing guards those calls. With IDs "a", "b" and "c", a COMException on "b" leaves the caller with no list at all, even though "a" and "c" are readable. That can plausibly happen when an exclusion disappears between fetching the IDs and reading the details. With the new loop the caller gets "a" and "c" in that order, and a warning names "b" and carries the exception.

The price is that a caller no longer learns from an exception that the list is incomplete, and if every read fails it gets an empty list with one warning per ID. I accept that, since a partial list is more useful than none and the log shows each gap. Only COMException is caught, so any other failure still stops the call, and a failure while fetching the IDs themselves is not touched by this loop. I use a plain foreach because skipping an element from inside a Select would need a null placeholder and a second filter. No LINQ call is then needed in this method, and as far as I know it holds the only ones, so the System.Linq import goes too.

AddScanExclusion keeps its contract: a COMException is still swallowed and the method returns normally, which matters because the allow-list tests call it directly with a file exclusion. What changes is the log. Today a COMException with some other cause and a real duplicate both read "Exclusion with the same path already exists in ScanController", and the exception is discarded. The new message states that the add failed, gives the exclusion type, mentions a duplicate only as a possible cause, and passes the exception along. I leave the path out on purpose, since paths often contain user names and the exception should be enough to tell the cases apart.

Anyone searching logs for the old duplicate sentence will not find it any more. That is a visible effect, but the sentence claims a cause the code never checks, so keeping it would defeat the purpose.

Tests should pin down that a boxed integer or a null for a boolean option raises no event and does not throw, that an enum option boxed as its underlying integer still reaches the subscriber, and that an exception thrown by a subscriber still comes through. For exclusions, a fake controller that throws COMException for the middle of three IDs should yield the other two in order. For a rejected add, the logger should receive the same exception instance that the controller threw.

@@ -17,7 +17,6 @@
 using PelvaZo.Services.Interfaces.Controllers;
 using Draberia.Protection.Interop;
 using Microsoft.Extensions.Logging;
-using System.Linq;
 using PelvaZo.Services.Helpers;
 
 namespace PelvaZo.Services
@@ -213,28 +212,27 @@
         
         private void OnScanConfigOptionChanged(_ScanConfigOptionName option, object value)
         {
-            // The value arrives boxed, and each cast assumes the type that matches the option, so
-            // a mismatched type throws InvalidCastException; options not listed here raise no
-            // event.
+            // The value arrives boxed and must match the type its event carries; RaiseOptionChanged
+            // logs a mismatch and raises nothing. Options not listed here raise no event.
             switch (option)
             {
                 case _ScanConfigOptionName.ScanConfigOptionAutoClean:
-                    AutoCleanChanged?.Invoke((bool)value);
+                    RaiseOptionChanged(AutoCleanChanged, option, value);
                     break;
                 case _ScanConfigOptionName.ScanConfigOptionArchiveScan:
-                    ScanArchivesChanged?.Invoke((bool)value);
+                    RaiseOptionChanged(ScanArchivesChanged, option, value);
                     break;
                 case _ScanConfigOptionName.ScanConfigOptionExtraScan:
-                    ScanExtraChanged?.Invoke((bool)value);
+                    RaiseOptionChanged(ScanExtraChanged, option, value);
                     break;
                 case _ScanConfigOptionName.ScanConfigOptionRootkitScan:
-                    ScanRootkitChanged?.Invoke((bool)value);
+                    RaiseOptionChanged(ScanRootkitChanged, option, value);
                     break;
                 case _ScanConfigOptionName.ScanConfigOptionPuMHandling:
-                    PUMHandlingChanged?.Invoke((_PupPumHandling)value);
+                    RaiseOptionChanged(PUMHandlingChanged, option, value);
                     break;
                 case _ScanConfigOptionName.ScanConfigOptionPuPHandling:
-                    PUPHandlingChanged?.Invoke((_PupPumHandling)value);
+                    RaiseOptionChanged(PUPHandlingChanged, option, value);
                     break;
             }
         }
@@ -252,6 +250,31 @@
         private void OnScanPriorityChanged(_ScanPriority newVal)
         {
             ScanPriorityChanged?.Invoke(newVal);
+        }
+
+        private void RaiseOptionChanged<T>(Action<T> handler, _ScanConfigOptionName option, object value)
+            where T : struct
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            T newVal;
+            try
+            {
+                // A cast, not a type test: it also accepts an enum boxed as its underlying integer.
+                newVal = (T)value;
+            }
+            catch (Exception exception) when (exception is InvalidCastException || exception is NullReferenceException)
+            {
+                var receivedType = value?.GetType().Name ?? "null";
+                _logger.Warning(exception, $"Ignored change of scan option {option}: expected {typeof(T).Name}, received {receivedType}.");
+                return;
+            }
+
+            // Outside the try, so exceptions thrown by subscribers still propagate.
+            handler(newVal);
         }
 
         private void OnScanExclusionNotification(_ScanExclusionEventType eventType, string id, _ScanExclusionType type,
@@ -334,14 +357,23 @@
                 return new List<ScanExclusionDetails>();
             }
 
-            // Makes one GetScanExclusion call per ID and keeps the order of the ID array.
-            return exclusionIds
-                .Select(id =>
+            // Makes one GetScanExclusion call per ID and keeps the order of the ID array; an ID
+            // that can't be read is logged and left out, so the others are still returned.
+            var exclusions = new List<ScanExclusionDetails>();
+            foreach (var id in exclusionIds)
+            {
+                try
                 {
                     GetScanExclusion(id, out var exclusionType, out var path);
-                    return new ScanExclusionDetails { ID = id, ExclusionType = exclusionType, Path = path };
-                })
-                .ToList();
+                    exclusions.Add(new ScanExclusionDetails { ID = id, ExclusionType = exclusionType, Path = path });
+                }
+                catch (COMException exception)
+                {
+                    _logger.Warning(exception, $"Failed to read Scan exclusion {id}, leaving it out of the list.");
+                }
+            }
+
+            return exclusions;
         }
 
         public string[] GetExclusionIDs()
@@ -366,10 +398,11 @@
             {
                 _scanController.AddScanExclusion(exclusionType, path);
             }
-            catch (COMException)
-            {
-                //An exclusion with the same path already exists
-                _logger.Warning("Exclusion with the same path already exists in ScanController");
+            catch (COMException exception)
+            {
+                // A duplicate path is only one possible cause, so the exception is logged as well.
+                // The path itself is left out because it can contain a user name.
+                _logger.Warning(exception, $"Failed to add Scan exclusion of type {exclusionType}; an exclusion with the same path may already exist.");
             }
         }
 
